The plain and the "01" grid report headers each spell out the same eight column titles and widths. Changing a title or width in one layout and forgetting the other would leave the two reports out of step. Each shared title and width should be stated only once, while both headers keep printing exactly the same columns, in the same order and at the same sizes.

Print picks a layout from bodystyle. The "header" case adds eight titles, from Sign/Name at 120 through Sign/Note at 300. The "header01" case sets the 6-point font, adds an ID column at 40, then repeats the first four of those titles, adds the state and zip titles from the context labels, and repeats the last four. All eight repeated calls carry the same text and the same width in both cases, so the wide layout is really the plain one with three columns slotted in. Nothing in the code ties the two copies together, though.

That matters because body widths come from the items, as the comment beside the totals says, and the cells line up only if the item list follows the header's order and sizes. Callers choose "header" in one list view and "header01" in another, so a width changed in one case alone would still compile and print, with the mismatch showing only on paper. I want one place to change for the shared columns.

The added columns fall at the front and between City and HomePhone, so the common titles form two unbroken runs of four. I give each run its own private method: PrintAddNameTitles for Sign/Name to City, and PrintAddSignTitles for HomePhone to Sign/Note. A single method with a flag for the wide layout would also remove the repetition, but it would hide the differences behind conditions. Two small methods leave each case readable from top to bottom, with ID, state and zip still standing where they print. A table of titles and widths seems heavier than eight fixed calls deserve.

With bodystyle "header", the present lines add widths 120, 180, 60, 100, 100, 80, 75 and 300, which total 1015. Under the new lines the first method contributes 460 and the second 555, giving the same 1015 in the same order. With "header01", the present sequence is 40, then 120, 180, 60, 100, then 35 and 70, then 100, 80, 75, 300, for 1160. The new sequence is 40, the 460 run, 35, 70 and the 555 run, which is again 1160. Both existing comments about the totals therefore stay true. The state and zip labels are still read only after City has been added, so even a failure while reading them would come at the same point as today.

The font call and the horizontal rules stay in the cases, since they belong to the layout and not to the shared titles. The new methods are private, so callers gain nothing new to depend on and bodystyle keeps its meaning. A test should pass a recording print element through both header styles and pin the full ordered list of titles and widths, with the state and zip texts taken from the context. It should also check that the rule follows Sign/Note in each case.

@@ -49,14 +49,8 @@
             switch (bodystyle)
             {
                 case "header":
-                    printelement.AddColumnText("Sign/Name", 120);
-                    printelement.AddColumnText("Sign/Street", 180);
-                    printelement.AddColumnText("Street2", 60);
-                    printelement.AddColumnText("City", 100);
-                    printelement.AddColumnText("HomePhone", 100);
-                    printelement.AddColumnText("SignType", 80);
-                    printelement.AddColumnText("Status", 75);
-                    printelement.AddColumnText("Sign/Note", 300);
+                    PrintAddNameTitles(printelement);
+                    PrintAddSignTitles(printelement);
                     // The eight header widths total 120+180+60+100+100+80+75+300 = 1015; body
                     // widths come from the items, so the item list must follow the same order and
                     // sizes for cells to line up.
@@ -65,16 +59,10 @@
                 case "header01":
                     printelement.Font(ExtDesk_Font.Arial_6pt_Regular);
                     printelement.AddColumnText("ID", 40);
-                    printelement.AddColumnText("Sign/Name", 120);
-                    printelement.AddColumnText("Sign/Street", 180);
-                    printelement.AddColumnText("Street2", 60);
-                    printelement.AddColumnText("City", 100);
+                    PrintAddNameTitles(printelement);
                     printelement.AddColumnText(context.globalLabel.General_State.Label, 35);
                     printelement.AddColumnText(context.globalLabel.General_Zip.Label, 70);
-                    printelement.AddColumnText("HomePhone", 100);
-                    printelement.AddColumnText("SignType", 80);
-                    printelement.AddColumnText("Status", 75);
-                    printelement.AddColumnText("Sign/Note", 300);
+                    PrintAddSignTitles(printelement);
                     // The header01 widths sum to 1160, which includes the added 40, 35 and 70
                     // columns.
                     printelement.AddHorizontalRule();
@@ -94,6 +82,24 @@
                     break;
             }
         }
+        // Name and address titles shared by both header layouts; widths total 460.
+        private void PrintAddNameTitles(ExtDesk_i_PrintElement printelement)
+        {
+            printelement.AddColumnText("Sign/Name", 120);
+            printelement.AddColumnText("Sign/Street", 180);
+            printelement.AddColumnText("Street2", 60);
+            printelement.AddColumnText("City", 100);
+        } // PrintAddNameTitles
+
+        // Phone and sign titles that end both header layouts; widths total 555.
+        private void PrintAddSignTitles(ExtDesk_i_PrintElement printelement)
+        {
+            printelement.AddColumnText("HomePhone", 100);
+            printelement.AddColumnText("SignType", 80);
+            printelement.AddColumnText("Status", 75);
+            printelement.AddColumnText("Sign/Note", 300);
+        } // PrintAddSignTitles
+
         public void PrintAddColumns(ExtDesk_i_PrintElement elementxxx)
         {
             int intWidthnew;
